A document list row carries its ns and vs order references as a separate number and date. To show a reference in a single column, each screen has to join the two itself and handle the date of a row that has none. Each row should offer both references as ready-made read-only text, such as "123 del 15/03/2024", leaving out whatever part is missing. The existing fields and the stored columns must stay as they are.

The row exposes each order reference as two plain auto-properties, for instance Doc_numero_vs_ordine_di_rifer as a string and Doc_data_vs_ordine_di_rifer as a DateTime. Nothing in the class joins them. The date is not nullable, so a row without a reference date holds DateTime.MinValue, at least when nothing has been assigned. Any screen that wants one readable reference has to know that and test for it, otherwise it prints a date in year 1. That knowledge belongs with the row, because the pair of fields is declared here.

I add two computed string properties, RiferimentoNsOrdine and RiferimentoVsOrdine, both built by one private static helper so the two references cannot drift apart in format. Making the dates nullable would also expose the missing case, but it would change the type of properties that other code may read, and it still would not give a joined text. The many ElencoDocumento classes that derive from this one inherit the new properties with no work of their own. The header comment says the base class is mapped into the table or view of each derived class, so a new property must not turn into an expected column. I mark both NonPersistent and give them no setter. The same header calls Funzione the only computed member, which stops being true, so I reword it.

Take a row with number "123" and date 15 March 2024. Today a caller gets the string and the DateTime and has to format them; under an Italian culture the new text is "123 del 15/03/2024". With number "123" and the date left at DateTime.MinValue, a plain join in a screen would show 01/01/0001, while the new property returns just "123". With a date and a blank number the text is "del 15/03/2024", and with neither it is an empty string. The number is trimmed, so a padded or all-space value leaves no stray blanks, and a null number counts as missing.

I use ToShortDateString so the date follows the current culture, as I would expect from a date shown in a list. Only DateTime.MinValue counts as unset. If some of the underlying views use another placeholder date, it would be printed as a real one, and that still has to be checked against the data. Because the values are computed on the client, they cannot serve in a criterion sent to the database, so filtering there keeps using the separate fields. A grid that generates its columns automatically would probably show the two new ones, which is also worth a look.

Tests should pin the four combinations of number and date for both properties, plus a number with surrounding spaces, under a fixed culture. One of them should set different ns and vs values on the same row, so that crossed fields are caught. It is also worth confirming that a derived class still loads without its view having to offer columns for the new names.

@@ -2,8 +2,9 @@
  * Defines the shared shape of a document list row. The class is NonPersistent, so XPO maps its
  * properties into the table or view of each derived class rather than into a table of its own.
  * Rows are keyed by IDOggetto, exposed as OID, and carry header, customer, transport and total
- * fields as plain auto-properties. The only computed member, Funzione, uses the row's Session to
- * resolve a Funzione object either from the stored IDFunzione or from the row's IDTipoOggetto.
+ * fields as plain auto-properties. Among the computed members, Funzione uses the row's Session to
+ * resolve a Funzione object either from the stored IDFunzione or from the row's IDTipoOggetto,
+ * while RiferimentoNsOrdine and RiferimentoVsOrdine join an order number and its date for display.
  */
 using System;
 using DevExpress.Xpo;
@@ -91,6 +92,36 @@
         public DateTime Doc_data_vs_ordine_di_rifer { get; set; }
         public string Doc_numero_vs_ordine_di_rifer { get; set; }
 
+        /// <summary>
+        /// Number and date of the ns order reference as one display text, empty if both are missing.
+        /// </summary>
+        [NonPersistent]
+        public string RiferimentoNsOrdine
+        {
+            get { return ComponiRiferimentoOrdine(Doc_numero_ns_ordine_di_rifer, Doc_data_ns_ordine_di_rifer); }
+        }
+
+        /// <summary>
+        /// Number and date of the vs order reference as one display text, empty if both are missing.
+        /// </summary>
+        [NonPersistent]
+        public string RiferimentoVsOrdine
+        {
+            get { return ComponiRiferimentoOrdine(Doc_numero_vs_ordine_di_rifer, Doc_data_vs_ordine_di_rifer); }
+        }
+
+        // DateTime.MinValue is what a row without a reference date holds, so it is left out.
+        private static string ComponiRiferimentoOrdine(string numero, DateTime data)
+        {
+            string testoNumero = numero == null ? string.Empty : numero.Trim();
+            if (data == DateTime.MinValue)
+            {
+                return testoNumero;
+            }
+            string testoData = "del " + data.ToShortDateString();
+            return testoNumero.Length == 0 ? testoData : testoNumero + " " + testoData;
+        }
+
         public string CategoriaAnagrafica { get; set; }
         public string RaggruppamentoFatturato { get; set; }
         public string DescrizioneAccordiCommerciali { get; set; }
